Looking up a member's current rank value has to invent a placeholder policy state that plays no part in the answer, and its rules sit in one long negated condition. Make the rank check depend only on what it uses, with identical results for every caller.

CurrentValue receives a proof, a member and a time, yet it first builds a whole OrganizationAuthorizationContext, including a policy state marked Available at version 0 with four nulls. The only reason is the signature of Current, which asks for a context although its body reads nothing from it except context.Now. A reader has to work out that the fabricated policy is inert, and anyone who later makes Current read the policy would silently be working with invented data on this path.

I want the proof rules to take the time directly, in a private overload of Current, and the context version to forward context.Now to it. Changing the existing signature outright would be shorter, but the authorization policy code calls Current with context.Root, context.Actor and context, so that form has to stay. Copying the rule chain into CurrentValue would also drop the placeholder, at the price of two versions of the same rules. While I am there, the single negated return reads better as two early null returns followed by the positive check, in the same order as today.

Take a Current membership that is fresh and an otherwise acceptable rank 3 proof observed one hour ago: the present code returns 3, and so does the new code. With the proof observed 49 hours ago and ValidUntil still ahead, the 48-hour comparison gives null in both. At exactly 48 hours the comparison is a strict greater-than, so that proof still goes on to the Current check, and I must keep it that way.

The comment explaining the minimal context stops being true and needs replacing, as does the one that mentions context.Now. Dropping the construction is safe as long as those context types are plain data carriers, which they probably are, but I should check that their constructors do no validation. Tests should pin the 48-hour boundary, a missing ObservedAt, a stale membership, and agreement between both forms of Current at the same time.

@@ -27,26 +27,33 @@
     public const string Basis = "fenlariaRankValue";
     public const string StaleReason = "membershipEvidenceStale";
     /// <summary>
-    /// A minimal context with an Available policy state at version 0 is built only so Current can
-    /// read now.
+    /// The proof's rank value when both the membership and the proof hold at now, otherwise null.
+    /// No policy state is involved.
     /// </summary>
     public static int? CurrentValue(OrganizationRootEligibilityEvidence proof,OrganizationMembershipEvidence member,DateTimeOffset now)
     {
-        var context=new OrganizationAuthorizationContext(member,proof,new(OrganizationPolicyReadState.Available,0,member.Scope,null,null,null,null),now,null,null);
         // Returns null if membership is not Current or not fresh, if the proof has no ObservedAt,
         // or if it is older than 48 hours. For example, a proof observed 49 hours ago gives null
         // even when its ValidUntil is still ahead.
-        return member.State!=OrganizationMembershipState.Current||OrganizationAuthorizationValidation.Fresh(member.ObservedAt,member.ValidUntil,now,"membership").Outcome!=OrganizationAuthorizationOutcome.Allowed||proof.ObservedAt is not {} observed||now-observed>TimeSpan.FromHours(48)||!Current(proof,member,context)?null:proof.RankValue;
+        if(member.State!=OrganizationMembershipState.Current||OrganizationAuthorizationValidation.Fresh(member.ObservedAt,member.ValidUntil,now,"membership").Outcome!=OrganizationAuthorizationOutcome.Allowed)
+            return null;
+        if(proof.ObservedAt is not {} observed||now-observed>TimeSpan.FromHours(48))
+            return null;
+        return Current(proof,member,now)?proof.RankValue:null;
     }
     /// <summary>
+    /// Only Now is read from context; the proof and the member are the ones passed in.
+    /// </summary>
+    internal static bool Current(OrganizationRootEligibilityEvidence proof,OrganizationMembershipEvidence member,OrganizationAuthorizationContext context)=>Current(proof,member,context.Now);
+    /// <summary>
     /// The proof must also use the V2 definition and basis and must not carry StaleReason. It also
-    /// needs both timestamps, and they must be fresh at context.Now.
+    /// needs both timestamps, and they must be fresh at now.
     /// </summary>
-    internal static bool Current(OrganizationRootEligibilityEvidence proof,OrganizationMembershipEvidence member,OrganizationAuthorizationContext context)
+    private static bool Current(OrganizationRootEligibilityEvidence proof,OrganizationMembershipEvidence member,DateTimeOffset now)
     {
         // Ranks 1 to 6 must carry Eligible, and the proof must
         // match the member's subject, scope and membership epoch.
-        return proof.ProofDefinition==Definition&&proof.Basis==Basis&&proof.RankValue is >=1 and <=6&&proof.State==OrganizationRootEligibilityState.Eligible&&proof.Reason!=StaleReason&&proof.Subject==member.Subject&&proof.Scope==member.Scope&&proof.MembershipEpoch==member.MembershipEpoch&&proof.ObservedAt is {} observed&&proof.ValidUntil is {} validUntil&&OrganizationAuthorizationValidation.Fresh(observed,validUntil,context.Now,"rank").Outcome==OrganizationAuthorizationOutcome.Allowed;
+        return proof.ProofDefinition==Definition&&proof.Basis==Basis&&proof.RankValue is >=1 and <=6&&proof.State==OrganizationRootEligibilityState.Eligible&&proof.Reason!=StaleReason&&proof.Subject==member.Subject&&proof.Scope==member.Scope&&proof.MembershipEpoch==member.MembershipEpoch&&proof.ObservedAt is {} observed&&proof.ValidUntil is {} validUntil&&OrganizationAuthorizationValidation.Fresh(observed,validUntil,now,"rank").Outcome==OrganizationAuthorizationOutcome.Allowed;
     }
     public static string Role(OrganizationAuthorizationContext context)
     {
